A settings page cannot offer a proper language choice with Localizer today. Language accepts only the exact values stored in the table, so a code or culture name is dropped silently, and there is no way back to the system language. IsRTL knows two fixed strings and answers false until Language has been read.

We want to select a language by code or culture name and learn whether it worked, return to the current system culture, and list each supported language once with its native name and direction. IsRTL should follow the language's culture from the start. Language assignment and CountryCodeName must behave as before.

The Language setter compares the incoming value with the Value of every pair in SupportedLanguages, and its own comment says that keys are not accepted and that anything else is ignored without error or event. That is a reasonable rule for an internal property, but it is a poor entrance for a settings page. Such a page usually holds a code or a culture name, and after assigning it the page has no answer about whether anything happened.

Take the string "en". The fallback in ResolveLanguage reads SupportedLanguages["en"], so that key must exist. Assigning "en" to Language does nothing today unless "en" also happens to be a stored Value. With a selection method that understands keys, "en" and "EN" both lead to SupportedLanguages["en"].Value, Language takes that value, and the caller gets true.

IsRTL has two separate faults. It compares the backing field, which is null until Language is read or set, so a fresh Localizer in a right-to-left culture answers false. It also compares with the literals "he-IL" and "ar-SA" only. CachedCDXInfo hands localizer.Language to a method called SetActiveLanguageBasedOnNativeName, so the stored values are probably native names and not culture names, in which case neither literal would ever match.

I could swap the two literals for whatever the table holds, but that ties the property to display text and still misses any other right-to-left language that is added later. CountryCodeName already shows the better route: it goes from the Language value to the pair Key and asks CultureInfo.CreateSpecificCulture for a culture. A culture carries TextInfo.IsRightToLeft, so direction can come from the platform. I move that loop into FindCulture and let both properties use it.

FindCulture has to keep the odd details of the CountryCodeName loop. There is no break, so the last matching pair that produces a culture wins, and a failing lookup leaves the earlier result in place. It returns null when nothing resolves, and CountryCodeName then answers "en-US" as it does now. For direction, null means left to right. If a stored value really is "he-IL", its Key still has to resolve to a culture for IsRTL to stay true; that is very likely, but it is worth checking against the table.

For the selection itself I consider loosening the setter so that it takes keys as well. I decide against it. Code that assigns an unknown string today relies on nothing happening, and a property cannot report failure without throwing. A separate SelectLanguage that returns a bool leaves the setter's contract alone and still assigns through it, so LanguageChanged keeps a single origin.

The order of lookups inside the selection matters. A stored language value comes first, since that is what Language itself hands out and what a caller may have saved. An exact key comes next, then a key that differs only in case. Only after those do I treat the text as a culture name and apply the rules that detection uses. An explicit key is an address in the table, so it should not be overruled by the English-name prefix rule.

Detection currently computes three strings in DetectDefaultLanguage and passes them to ResolveLanguage, which mixes the matching with the "en" fallback. Selection needs the matching without the fallback, because turning an unsupported request into English would hide the failure. So FindSupportedLanguage takes a CultureInfo, derives the strings itself and returns null when no stage matches, and ResolveLanguage becomes that result or the "en" value. The stage order stays as it is: prefix, full culture name, two-letter code.

A concrete run: for the culture "en-GB", if neither the prefix stage nor the full name finds an entry, the two-letter "en" does, and detection and SelectLanguage("en-GB") both end on the "en" value. For a culture the table does not cover, detection still lands on the "en" value, while SelectLanguage returns false and Language keeps what it had.

Some platforms throw CultureNotFoundException for names they do not know, while others build a culture for any well-formed tag. Both have to end as "not supported". The first is caught, and only that exception type, and the second normally fails all three matching stages. Null or blank text is rejected up front, because an empty name would otherwise give the invariant culture, which is not a language anyone asked for.

Going back to the system language needs care because of the static defaultLanguage, whose comment says that later culture changes are not seen. Calling DetectDefaultLanguage again would just return the old answer. UseSystemLanguage resolves the current culture afresh and stores the result in the cache too, so a Localizer that resolves later agrees with it. I write the finished value in one assignment and never clear the field first, so another thread cannot pick up null between the check and the return. Localizers that already hold a language keep it.

The list for a picker comes from the same table. Several keys can point to one shared pair, so walking the entries naively would show the same language more than once. I keep the first appearance of each Value in table order. Each option carries the value that Language accepts, the culture name, the native name and the direction. The native name comes from the specific culture, so German would read "Deutsch (Deutschland)"; the region is a little wordy, but it keeps regional variants apart. If no culture resolves, the stored value stands in as the name.

One visible side effect is that reading IsRTL on a fresh Localizer now resolves Language, just as reading CountryCodeName already does. IsRTL also walks the table on every read now. With a table of this size and a property read when a layout is built, I accept that and do not add another stored value that would have to follow Language.

Tests should pin down that assigning an unknown string to Language still changes nothing, that SelectLanguage("EN") gives the "en" value and true, and that a blank or nonsense name gives false with Language untouched. They should run under a Hebrew or Arabic culture and read IsRTL first on a fresh Localizer, provided the table covers that language. They should also change CurrentCulture, call UseSystemLanguage and see the new language, and check that the options contain every distinct stored value exactly once and that each one can be selected again.

@@ -4,6 +4,8 @@
  * LocalizedContent object. The Language getter resolves the culture once per process through
  * DetectDefaultLanguage and ResolveLanguage and then keeps that value on the instance. The setter
  * accepts only values found in the table and raises LanguageChanged when the value changes.
+ * SelectLanguage also takes a table key or a culture name, UseSystemLanguage goes back to the
+ * current culture, and GetLanguageOptions lists the table once per language for a picker.
  * CountryCodeName and IsRTL read the chosen value back, and the Localized content gets this
  * instance as its ILocalizeContext.
  */
@@ -32,6 +34,44 @@
         }
 
         /// <summary>
+        /// One selectable language as GetLanguageOptions returns it, with what a picker needs to
+        /// show it and to select it again.
+        /// </summary>
+        public sealed class LanguageOption
+        {
+            internal LanguageOption(string language, CultureInfo culture)
+            {
+                this.Language = language;
+                // The culture is null when the platform knows none for this language. The option
+                // stays selectable then and shows its own value as the name.
+                this.CultureName = culture?.Name ?? FallbackCultureName;
+                this.NativeName = culture?.NativeName ?? language;
+                this.IsRTL = IsRightToLeft(culture);
+            }
+
+            /// <summary>
+            /// The value that Localizer.Language accepts and returns.
+            /// </summary>
+            public string Language { get; }
+
+            /// <summary>
+            /// The name CountryCodeName reports while this language is selected.
+            /// </summary>
+            public string CultureName { get; }
+
+            /// <summary>
+            /// The culture's name in its own language, including the region, so that regional
+            /// variants can be told apart.
+            /// </summary>
+            public string NativeName { get; }
+
+            /// <summary>
+            /// The value IsRTL reports while this language is selected.
+            /// </summary>
+            public bool IsRTL { get; }
+        }
+
+        /// <summary>
         /// Created lazily on first read of Invariant.
         /// </summary>
         private LocalizedContent invariant;
@@ -109,8 +149,8 @@
         /// <summary>
         /// Each dictionary key is a lookup name, and the pair holds a code in Key and a language
         /// value in Value. Several keys point to one shared pair, so they all resolve to the same
-        /// language. ResolveLanguage, the Language setter, FindLanguageCode and CountryCodeName all
-        /// search this table, and ResolveLanguage expects an "en" key for its fallback.
+        /// language. Detection, selection, the picker list and the reverse lookups all search this
+        /// table, and ResolveLanguage expects an "en" key for its fallback.
         /// </summary>
         public static readonly Dictionary<string, KeyValuePair<string, string>> SupportedLanguages = new Dictionary<string, KeyValuePair<string, string>>
         {
@@ -264,14 +304,24 @@
         };
 
         /// <summary>
-        /// Picks a language value in three stages: a long key that prefixes the culture's English
-        /// name, then an exact match on the full culture name, then the two-letter code, and
-        /// finally the "en" entry.
-        /// </summary>
-        private static string ResolveLanguage(string twoLetterISOLanguageName, string englishName, string currentCultureName)
-        {
-            // Fallback used when none of the later checks match. Only its Value is returned.
-            var defaultLanguage = new KeyValuePair<string, string>("en", SupportedLanguages["en"].Value);
+        /// Picks the language value for a culture and falls back to the "en" entry when the table
+        /// does not cover that culture.
+        /// </summary>
+        private static string ResolveLanguage(CultureInfo culture)
+        {
+            return FindSupportedLanguage(culture) ?? SupportedLanguages["en"].Value;
+        }
+
+        /// <summary>
+        /// Looks for a language value in three stages: a long key that prefixes the culture's
+        /// English name, then an exact match on the full culture name, then the two-letter code.
+        /// Returns null when no stage matches, so callers can tell a miss from English.
+        /// </summary>
+        private static string FindSupportedLanguage(CultureInfo culture)
+        {
+            // Turns for example "English (United States)" into "english-(united-states)", the
+            // form the prefix test below compares against.
+            string englishName = culture.EnglishName.ToLowerInvariant().Replace(@" ", @"-");
 
             foreach (var language in SupportedLanguages)
             {
@@ -287,35 +337,27 @@
 
             // The full culture name, such as "pt-BR", is tried before the two-letter "pt", so a
             // regional entry wins over the general one.
-            if (SupportedLanguages.ContainsKey(currentCultureName))
-            {
-                defaultLanguage = SupportedLanguages[currentCultureName];
-            }
-            else if (SupportedLanguages.ContainsKey(twoLetterISOLanguageName))
-            {
-                defaultLanguage = SupportedLanguages[twoLetterISOLanguageName];
-            }
-
-            return defaultLanguage.Value;
+            if (SupportedLanguages.TryGetValue(culture.Name, out var supported)
+                || SupportedLanguages.TryGetValue(culture.TwoLetterISOLanguageName, out supported))
+            {
+                return supported.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Process-wide cache shared by every Localizer. After the first resolution, later culture
-        /// changes are not seen.
+        /// changes are not seen until UseSystemLanguage refreshes it.
         /// </summary>
         static string defaultLanguage;
         private static string DetectDefaultLanguage()
         {
             // A null or empty cache means nothing has been resolved yet, so the culture is read
-            // only on this first call.
+            // here only once.
             if (string.IsNullOrEmpty(defaultLanguage))
             {
-                string twoLetterISOLanguageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // Turns for example "English (United States)" into "english-(united-states)", the
-                // form the prefix test in ResolveLanguage compares against.
-                string englishName = CultureInfo.CurrentCulture.EnglishName.ToLowerInvariant().Replace(@" ", @"-");
-                string currentCultureName = CultureInfo.CurrentCulture.Name;
-                defaultLanguage = ResolveLanguage(twoLetterISOLanguageName, englishName, currentCultureName);
+                defaultLanguage = ResolveLanguage(CultureInfo.CurrentCulture);
             }
             return defaultLanguage;
         }
@@ -341,8 +383,88 @@
         }
 
         /// <summary>
-        /// Null until Language is first read or a valid value is set. IsRTL reads this field
-        /// directly.
+        /// Turns what a caller asked for into a language value. Accepts a language value, a table
+        /// key in any casing, or the name of a culture the table covers. Returns null otherwise.
+        /// </summary>
+        private static string FindRequestedLanguage(string name)
+        {
+            // An empty name would stand for the invariant culture, which is no language to select.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Language values come first, because that is what Language returns and what callers
+            // may have kept.
+            if (SupportedLanguages.Values.Any(pair => pair.Value == name))
+            {
+                return name;
+            }
+
+            // An exact key wins over one that differs only in casing.
+            if (SupportedLanguages.TryGetValue(name, out var supported))
+            {
+                return supported.Value;
+            }
+            foreach (var entry in SupportedLanguages)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value.Value;
+                }
+            }
+
+            try
+            {
+                return FindSupportedLanguage(CultureInfo.GetCultureInfo(name));
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name on this platform, so there is nothing to select.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Culture name reported for a language without a culture of its own.
+        /// </summary>
+        private const string FallbackCultureName = @"en-US";
+
+        /// <summary>
+        /// Finds the specific culture for a language value through the pair Key. Returns null when
+        /// no pair matches or every culture lookup fails.
+        /// </summary>
+        private static CultureInfo FindCulture(string languageValue)
+        {
+            CultureInfo culture = null;
+            // There is no break, so when several pairs match, the last one that produces a culture
+            // sets the result.
+            foreach (var pair in SupportedLanguages.Values)
+            {
+                if (pair.Value.Equals(languageValue))
+                {
+                    try
+                    {
+                        // CreateSpecificCulture throws for codes it cannot resolve. The catch then
+                        // keeps the previous result and moves on to the next pair.
+                        culture = CultureInfo.CreateSpecificCulture(pair.Key);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// A missing culture counts as left to right.
+        /// </summary>
+        private static bool IsRightToLeft(CultureInfo culture) => culture != null && culture.TextInfo.IsRightToLeft;
+
+        /// <summary>
+        /// Null until Language is first read or a valid value is set. Other members go through the
+        /// Language property, so they never see it unset.
         /// </summary>
         private string language;
         /// <summary>
@@ -379,7 +501,8 @@
             set
             {
                 // The allowed values are the Value of every pair, not the dictionary keys. Any
-                // other value, including null, is ignored without error or event.
+                // other value, including null, is ignored without error or event. SelectLanguage
+                // takes keys and culture names and assigns the value it finds through here.
                 var supportedLanguages = Localizer.SupportedLanguages.Select(entry => entry.Value.Value);
                 if (supportedLanguages.Contains(value))
                 {
@@ -390,10 +513,41 @@
         }
 
         /// <summary>
-        /// True only when the stored value is exactly "he-IL" or "ar-SA". Because it reads the
-        /// field, it returns false until Language has been read or set.
-        /// </summary>
-        public bool IsRTL => this.language == @"he-IL" || this.language == @"ar-SA";
+        /// True when the culture of the current Language is written from right to left. Reading it
+        /// resolves Language first if nothing has been chosen yet.
+        /// </summary>
+        public bool IsRTL => IsRightToLeft(FindCulture(this.Language));
+
+        /// <summary>
+        /// Selects a language by its value, by a key of SupportedLanguages in any casing, or by a
+        /// culture name such as "en-GB".
+        /// </summary>
+        /// <param name="name">The language value, key or culture name to select.</param>
+        /// <returns>True if the language is now in use, false if it is not supported and Language was left alone.</returns>
+        public bool SelectLanguage(string name)
+        {
+            var requested = FindRequestedLanguage(name);
+            if (requested == null)
+            {
+                return false;
+            }
+
+            this.Language = requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an earlier choice and uses the language of the culture that is current now, even
+        /// if that culture has changed since the first detection.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            // The shared cache is replaced in one step, so a Localizer that detects its language
+            // later agrees with this one. Those that already hold a language keep it.
+            var systemLanguage = ResolveLanguage(CultureInfo.CurrentCulture);
+            defaultLanguage = systemLanguage;
+            this.Language = systemLanguage;
+        }
 
         /// <summary>
         /// Sets the specified value as property and raises the event with the specified property name.
@@ -431,27 +585,27 @@
         {
             get
             {
-                // Returned when no pair matches or every culture lookup fails.
-                var countryCodeName = @"en-US";
-                // There is no break, so when several pairs match, the last one that produces a
-                // culture sets the result.
-                foreach (var language in Localizer.SupportedLanguages.Values)
-                {
-                    if (language.Value.Equals(this.Language))
-                    {
-                        try
-                        {
-                            // CreateSpecificCulture throws for codes it cannot resolve. The catch
-                            // then keeps the previous result and moves on to the next pair.
-                            countryCodeName = CultureInfo.CreateSpecificCulture(language.Key).Name;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                return countryCodeName;
-            }
+                // The fallback applies when no pair matches or every culture lookup fails.
+                return FindCulture(this.Language)?.Name ?? FallbackCultureName;
+            }
+        }
+
+        /// <summary>
+        /// Lists every supported language once, in table order, for use in a language picker.
+        /// </summary>
+        public static IReadOnlyList<LanguageOption> GetLanguageOptions()
+        {
+            var options = new List<LanguageOption>();
+            var seen = new HashSet<string>();
+            foreach (var pair in SupportedLanguages.Values)
+            {
+                // Aliased keys lead to the same language value, which must show up only once.
+                if (seen.Add(pair.Value))
+                {
+                    options.Add(new LanguageOption(pair.Value, FindCulture(pair.Value)));
+                }
+            }
+            return options;
         }
     }
 }
